The code generator constants name the properties of a generator item, but not what their contents mean. The texts for the linear/rotatory and normal/modulo modes are not defined here at all. That the systembus dummy must be skipped is only a comment, and nothing says which categories are axes or motion control objects. Each generator has to spell this out itself, and a misspelt text goes unnoticed. Make this shared knowledge available here, for writing and for reading the modes, and refuse an unknown mode text with a clear error. Existing keys and values must stay as they are.

This class is the shared vocabulary between the code that fills a generator item and the code that later turns the item into source. For the two mode properties it gives only half of that vocabulary. `AxisLinRotType` and `AxisNormModType` are keys, and their comments speak of a linear or rotatory device and of a normalisation mode, but the texts that can stand behind those keys appear nowhere among the constants.

I know from the rest of the program that the texts do exist. The code that builds the axis item writes "Linear" or "Rotatory" under the first key and "Normal" or "Modulo" under the second, as plain literals. Any generator that wants to act on them has to repeat the same literals, and the compiler has no way to notice when the two sides drift apart.

The systembus dummy is a similar case. `SystembusDummy` is already a value and not a key, and its comment says that such an axis shall be ignored by code generators. That is a rule, yet it lives only in prose. Whoever writes a generator has to read the comment, guess that the text is to be compared with the axis type, and write the comparison by hand.

Forgetting that comparison is not harmless. One generator derives its drive type by taking the axis type from its fourth character on, so a dummy that slips through turns "Systembus-Dummy" into "tembus-Dummy". Nothing fails at that point, and the odd text simply travels on as if it were a drive type. A named question that can be asked first makes the rule much harder to miss.

Categories have the same gap on a smaller scale. The constants label an object as an axis, a motion control axis, a controller and so on, but two of the labels both mean an axis, and three of them mean motion control. I want to be able to ask for the group, so that a generator interested in any axis does not list the labels itself and leave one out.

I keep all of this in the present class and do not introduce enumerations. The items carry strings, and the keys here are static readonly strings, so an enumeration would need conversions at both ends and would sit oddly beside the existing style. Plain text constants with a few small static methods fit what is there. The class summary gets one more sentence, because the class then does more than store constants.

For the modes I provide both directions. `GetAxisLinRotType` and `GetAxisNormModType` turn a flag into the text to store, and `IsLinearAxis` and `IsNormalAxis` turn a stored text back into the flag. The flags are true for linear and for normal, which matches the way the item builder asks its axis today, so it can adopt the writing side without inverting anything. I leave that adoption for later; its literals and the new constants hold the same texts, so both can coexist.

The reading side needs a decision about unexpected text. The shortest form would be a comparison with "Linear" that treats everything else as rotatory. With "linear" in lower case that would quietly answer false, and the generator would emit code for the wrong kind of axis. I prefer to accept exactly the two known texts and throw an `ArgumentException` for anything else, since a generator that stops is cheaper than a wrong motion program.

Two inputs show the effect. For the stored text "Rotatory", `IsLinearAxis` passes the first comparison, matches the second and returns false. For "linear" neither comparison matches, and the exception reads: Property Axis.LinRotType has the value 'linear', expected 'Linear' or 'Rotatory'. At present neither case has any answer here, because the constants offer the key and nothing to compare its content with.

The two readers differ only in key and texts, so one private helper, `IsFirstOf`, does the comparing and builds the message. It formats with the invariant culture, which is why the file needs `System.Globalization`. All four arguments are strings, so the culture does not alter the result, but it states the intent. A null text ends up in the same exception with nothing between the quotes, which is acceptable, since a missing mode is just as unusable as a misspelt one.

The yes or no questions behave differently on purpose. `IsAxisCategory`, `IsMotionControlCategory` and `IsSystembusDummy` answer false for null or for a text they do not know. There the honest answer really is no: an unfamiliar category is not one of the listed ones, and an unfamiliar axis type is not the dummy. Throwing would also get in the way of a generator that walks over mixed items and merely filters them.

The methods take the stored text and not the whole item. I have not checked that every generator holds its items in the same collection type, and a string parameter works with all of them. It also leaves the handling of an absent key where it is now, with the caller that does the lookup. The price is one lookup at each call, which the doc comments make easy by naming the property each text comes from.

Compatibility is simple to argue. The existing key and value declarations keep their names, their texts and their readonly form, so callers that use them compile and get the same strings. The new constants are static readonly as well, for consistency. The class is marked serializable, but static members take no part in serialization, so its stored form is not affected. No new name clashes with an existing one in the places I touch, although `GetAxisLinRotType` deliberately echoes the key it serves.

Tests should pin the four mode texts literally, because the item builder still writes its own copies and the two must agree. They should also check that each flag survives a trip through writer and reader, that "linear", an empty text and null are refused by both readers, and that the message names the property. For the rest, one test per category for both group questions is enough, including that the controller belongs to neither, plus the dummy against an ordinary axis type.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Solnolia.Common.CodeGen
 {
   /// <summary>
   /// Helper class to store some constant values used by code generators, for instance <see cref="ClassMap">ClassMap</see>.
+  /// Besides the property keys it defines fixed texts used as property values and tells what these texts mean.
   /// </summary>
   [Serializable]
   public class CodeGeneratorConstants
@@ -37,6 +39,26 @@
     public static readonly string CategoryController = "Controller";
 
     /// <summary>
+    /// Tells whether objects of the given category describe an axis.
+    /// </summary>
+    /// <param name="category">Value of the property <see cref="ObjectCategory"/>.</param>
+    /// <returns>True for <see cref="CategoryAxis"/> and <see cref="CategoryMCAxis"/>, otherwise false.</returns>
+    public static bool IsAxisCategory(string category)
+    {
+      return category == CategoryAxis || category == CategoryMCAxis;
+    }
+
+    /// <summary>
+    /// Tells whether objects of the given category are motion control objects.
+    /// </summary>
+    /// <param name="category">Value of the property <see cref="ObjectCategory"/>.</param>
+    /// <returns>True for <see cref="CategoryMCAxis"/>, <see cref="CategoryMCGeo"/> and <see cref="CategoryMCTechno"/>, otherwise false.</returns>
+    public static bool IsMotionControlCategory(string category)
+    {
+      return category == CategoryMCAxis || category == CategoryMCGeo || category == CategoryMCTechno;
+    }
+
+    /// <summary>
     /// Property containing the object category type.
     /// </summary>
     public static readonly string ObjectCategory = "Object.Category";
@@ -71,6 +93,15 @@
     /// </summary>
     public static readonly string SystembusDummy = "Systembus-Dummy";
     /// <summary>
+    /// Tells whether the given axis type is the systembus dummy, which code generators have to skip.
+    /// </summary>
+    /// <param name="axisType">Value of the property <see cref="AxisType"/>.</param>
+    /// <returns>True for <see cref="SystembusDummy"/>, otherwise false.</returns>
+    public static bool IsSystembusDummy(string axisType)
+    {
+      return axisType == SystembusDummy;
+    }
+    /// <summary>
     /// Property key containing the axis version.
     /// </summary>
     public static readonly string AxisVersion = "Axis.Version";
@@ -95,9 +126,25 @@
     /// </summary>
     public static readonly string AxisLinRotType = "Axis.LinRotType";
     /// <summary>
+    /// Value of <see cref="AxisLinRotType"/> for a linear axis.
+    /// </summary>
+    public static readonly string AxisLinRotTypeLinear = "Linear";
+    /// <summary>
+    /// Value of <see cref="AxisLinRotType"/> for a rotatory axis.
+    /// </summary>
+    public static readonly string AxisLinRotTypeRotatory = "Rotatory";
+    /// <summary>
     /// Property containing the drive's normalisation mode.
     /// </summary>
     public static readonly string AxisNormModType = "Axis.NormModType";
+    /// <summary>
+    /// Value of <see cref="AxisNormModType"/> for a normal axis.
+    /// </summary>
+    public static readonly string AxisNormModTypeNormal = "Normal";
+    /// <summary>
+    /// Value of <see cref="AxisNormModType"/> for a modulo axis.
+    /// </summary>
+    public static readonly string AxisNormModTypeModulo = "Modulo";
 
     /// <summary>
     /// Property containing the axis' mode as a double (old axis mode).
@@ -158,5 +205,55 @@
     /// Property key containing the device ID.
     /// </summary>
     public static readonly string DeviceID = "Device.ID";
+
+    /// <summary>
+    /// Gets the value to store for the property <see cref="AxisLinRotType"/>.
+    /// </summary>
+    /// <param name="isLinear">True for a linear axis, false for a rotatory axis.</param>
+    public static string GetAxisLinRotType(bool isLinear)
+    {
+      return isLinear ? AxisLinRotTypeLinear : AxisLinRotTypeRotatory;
+    }
+
+    /// <summary>
+    /// Tells whether the given value of the property <see cref="AxisLinRotType"/> stands for a linear axis.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is neither linear nor rotatory.</exception>
+    public static bool IsLinearAxis(string linRotType)
+    {
+      return IsFirstOf(AxisLinRotType, linRotType, AxisLinRotTypeLinear, AxisLinRotTypeRotatory);
+    }
+
+    /// <summary>
+    /// Gets the value to store for the property <see cref="AxisNormModType"/>.
+    /// </summary>
+    /// <param name="isNormal">True for a normal axis, false for a modulo axis.</param>
+    public static string GetAxisNormModType(bool isNormal)
+    {
+      return isNormal ? AxisNormModTypeNormal : AxisNormModTypeModulo;
+    }
+
+    /// <summary>
+    /// Tells whether the given value of the property <see cref="AxisNormModType"/> stands for a normal axis.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is neither normal nor modulo.</exception>
+    public static bool IsNormalAxis(string normModType)
+    {
+      return IsFirstOf(AxisNormModType, normModType, AxisNormModTypeNormal, AxisNormModTypeModulo);
+    }
+
+    private static bool IsFirstOf(string key, string value, string first, string second)
+    {
+      if (value == first)
+      {
+        return true;
+      }
+      if (value == second)
+      {
+        return false;
+      }
+      throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+        "Property {0} has the value '{1}', expected '{2}' or '{3}'.", key, value, first, second));
+    }
   }
 }
